Setting up the parts line item report is harder to follow than it should be. The language service, the repository and the loaded table are kept as report-wide state, though they only matter while the report initialises, and filling the headings silently depends on an earlier step having run. The same error logging is also written twice, one copy nested inside the other. Simplify this so the dependency is explicit and setup errors are handled in one place. Headings, data and the order of steps must stay the same, and failures must still be logged and not rethrown. A logged stack trace for a failed heading lookup may include the initialise handler as well.

The DataInitialize handler does all the setup for this report. It creates a language service, creates a repository, loads the rows, binds them, sets the margins and fills the headings. Everything it produces along the way goes into three private fields: langService, db and dtLineItems. That makes them look like state the report needs for its whole life, when they are really intermediate values of one method.

The cost shows most clearly with langService. SetSingleFields takes no arguments and reads the field, so it only works if the handler has assigned that field first. Nothing in its signature says so, and the comment above the handler has to spell the rule out in words. A rule that lives only in a comment is easy to break when someone reorders the steps. If the heading method receives the language service as a parameter, the compiler enforces the order and the comment no longer has to.

The second problem is the error handling. The handler wraps every step in a try block whose catch calls ErrorLog.AddError with the message, stack trace and source. SetSingleFields has its own try block with an identical catch, and it is called from inside the first one. The inner copy would earn its place if it let later steps carry on after a heading failure, but SetSingleFields is the last call in the handler. There is nothing after it to protect, so the outer catch can do the same job alone.

Take a lookup of "Part_No" that throws. Today Heading_LineNo and Heading_Description already have their localized text, Heading_PartNo and everything after it keep the designer text, and the inner catch logs the error before the handler finishes normally. With the inner catch gone, the same two headings are filled and the same ones are left alone. The exception passes up to the handler, is logged there once, and goes no further. The rows are already bound and the margins already set in both cases, so the printed report is the same.

One detail does differ. An exception's stack trace covers the frames from the throw up to the method that catches it. Today the logged trace for that failure stops at SetSingleFields; afterwards it also includes PartsLineItemDetail_DataInitialize. The message and source are unaffected. I consider the extra frame harmless and slightly useful, but the log text does change, so it should be stated openly.

The other example is a repository query that fails. GetPartsLineItemDetail throws before the data source is assigned, the outer catch logs it, and neither the margins nor the headings are touched. Passing the query result straight to DataSource keeps that behaviour, because the call is evaluated before the assignment happens. The creation order stays too: language service first, repository second, so a failure in the first still means no query is attempted.

There is a remote case where the logger itself throws. At present an exception out of the inner catch would land in the outer one, which would call the same logger a second time. With a single catch, that exception leaves the handler after one attempt. A logger that has just failed would probably fail again straight away, so I do not think the accidental retry is worth preserving a nested copy for.

I considered moving the logging into a small shared helper and leaving both try blocks where they are. That would shorten each catch but keep the nesting, which is the part that makes a reader wonder what the inner block is for. I also considered a table of heading and key pairs to replace the twelve assignments. It would need either a control type common to all the headings, which I would have to confirm, or a lambda for each one. Twelve plain assignments are easier to scan than either, so they stay as statements and only lose a level of indentation.

The repeated connection arguments are a smaller duplication that I leave alone. Both constructors take the same four values, but there are only two calls, side by side, and any wrapper would be longer than what it replaces. The language service and repository become typed locals, and the table needs no name at all once the query result goes directly into DataSource.

Callers are not affected. The parts worksheet creates this report with an entry number and a collection of codes and assigns it to a subreport, and the constructor, EntryNumber and glCodes all keep their present form. The class is partial, so the removed private fields could in principle be used in its other half. That half probably holds only designer code, but it has to be checked; the compiler will report any leftover reference immediately.

The comments have to follow the code. The one above the handler should now say that it is the single place where setup errors are logged, the one above SetSingleFields should say that a failure passes to the caller, and the header should cover heading lookups as well as loading. A test worth having would make one heading lookup fail midway and check that the earlier headings are localized, the later ones keep their designer text, exactly one error is logged and nothing escapes the handler. A second would make the query fail and check that the headings are untouched.

@@ -3,7 +3,8 @@
  * totals in the footer. The constructor stores the entry number and code collection. When the
  * report raises DataInitialize, the handler builds a language service and a repository from
  * ConnectionString, loads the rows into a DataTable, makes it the data source, zeroes the margins
- * and fills the headings. Load errors are logged through ErrorLog and not rethrown.
+ * and fills the headings. An error in any of these steps, heading lookups included, is logged once
+ * through ErrorLog by that handler and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,6 @@
     public partial class PartsLineItemDetail : DataDynamics.ActiveReports.ActiveReport
     {
         public string EntryNumber { get; set; }
-        private LanguageService langService;
-        private IReportRepository db;
-        private DataTable dtLineItems;
         public ICollection<string> glCodes;
 
         /// <summary>
@@ -42,21 +40,21 @@
         }
 
         /// <summary>
-        /// langService must be created before SetSingleFields runs, since that method reads
-        /// headings from it. If any step throws, the later steps are skipped.
+        /// Holds the only error handling for the setup steps. If any step throws, the later steps
+        /// are skipped and the error is logged here.
         /// </summary>
         private void PartsLineItemDetail_DataInitialize(object sender, EventArgs e)
         {
             try
             {
-                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                dtLineItems = db.GetPartsLineItemDetail(EntryNumber, glCodes);
+                LanguageService langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+                IReportRepository db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 // Replaces the data source set in InitializeComponent. The detail boxes and footer
-                // totals bind to this table's columns by name, such as Qty, Amount and VendorCost.
-                this.DataSource = dtLineItems;
+                // totals bind to the returned table's columns by name, such as Qty, Amount and
+                // VendorCost.
+                this.DataSource = db.GetPartsLineItemDetail(EntryNumber, glCodes);
                 SetMargins();
-                SetSingleFields();
+                SetSingleFields(langService);
             }
             catch (Exception ex)
             {
@@ -74,29 +72,22 @@
 
         /// <summary>
         /// An exception on one lookup leaves that heading and the later ones with their designer
-        /// text.
+        /// text, and passes to the caller to be logged.
         /// </summary>
-        private void SetSingleFields()
+        private void SetSingleFields(LanguageService langService)
         {
-            try
-            {
-                Heading_LineNo.Text = langService.GetString("Line_No");
-                Heading_Description.Text = langService.GetString("Description");
-                Heading_PartNo.Text = langService.GetString("Part_No");
-                Heading_Type.Text = langService.GetString("Type");
-                Heading_Qty.Text = langService.GetString("Qty");
-                Heading_Each.Text = langService.GetString("Each");
-                Heading_Amount.Text = langService.GetString("Amount");
-                Heading_Ord.Text = langService.GetString("Ord");
-                Heading_In.Text = langService.GetString("In");
-                Heading_Cost.Text = langService.GetString("Cost");
-                Heading_List.Text = langService.GetString("List");
-                Heading_Sup.Text = langService.GetString("Sup");
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
-            }
+            Heading_LineNo.Text = langService.GetString("Line_No");
+            Heading_Description.Text = langService.GetString("Description");
+            Heading_PartNo.Text = langService.GetString("Part_No");
+            Heading_Type.Text = langService.GetString("Type");
+            Heading_Qty.Text = langService.GetString("Qty");
+            Heading_Each.Text = langService.GetString("Each");
+            Heading_Amount.Text = langService.GetString("Amount");
+            Heading_Ord.Text = langService.GetString("Ord");
+            Heading_In.Text = langService.GetString("In");
+            Heading_Cost.Text = langService.GetString("Cost");
+            Heading_List.Text = langService.GetString("List");
+            Heading_Sup.Text = langService.GetString("Sup");
         }
 
         /// <summary>
